The rectifier detail record cannot be trusted next to the exception it belongs to. It names the tank from the error code but takes Fiebar, part and quantity from the device's first tank, so the wrong load, or none, can be recorded. Its message and its stored currents come from separate readings. When an exception is reloaded from the database and then finishes, its detail record stays open forever. End times are also read separately for each record. Rework this so that every detail record describes the right load, gets closed, and shares the exception's end time.

The rectifier detail row is what someone opens to learn which load was in the bath when the current went wrong, and for how long. So I start by asking whether each value in that row can be relied on. Four of them cannot: the Fiebar data, the link between message and stored currents, the end time after a reload, and the end time compared with the main row.

The Fiebar data is the clearest fault. `RectifierExpBegin` sets `tank` to `Config.Device.Tanks[0]` and reads `FiebarNo`, `PartIndex`, `PartNo` and `Qty` from that tank's Fiebar. The same insert then stores `Config.TankID` and `Config.TankName` as the tank. Nothing ties the two together, so the row can name one tank and describe the load in another.

Take a device whose tanks are T1 and T2, with an error code that names T2. T1 holds Fiebar 7 and T2 holds Fiebar 12. Today the row says T2 and Fiebar 7. If T1 is empty, it says T2 and Fiebar 0 with an empty part number, although a load was sitting there. With the new selection the row says T2 and Fiebar 12 in both situations.

The rule I want is short. If the code names a tank, that tank supplies the load, even when it is empty, because 0 is then the true answer for the tank in the row. If the code names no tank, the first of the device's tanks that holds a Fiebar supplies it, and if none does, the first tank is used as now. A named tank that `LineMgr.GetTank` does not find falls back to the same search.

I considered one detail row per tank, since a device can feed several. I decide against it. The row's tank columns come from the error code, so several rows would carry the same tank and differ only in their load. It would also change how many rows one exception produces, and reports probably count them. One row with the right load fixes the fault without that side effect.

Which exceptions get a detail row at all should not move. The present guards require a device with at least one tank, a `RectifierDev`, and a rectifier on the first tank's `TankDev`. I keep those conditions on the first tank and apply the new rule only to the source of the load. Otherwise a code naming a tank without its own rectifier entry could lose a row it gets today.

The currents have a quieter problem. `ConfigCurrent` and `ActualCurrent` are read for the comparisons, again for the message, and once more for the stored values. These are probably refreshed by polling while this runs. With 100 set, a reading of 80 at the comparison and 100 at the insert produces a too-small message beside an `ActualValue` of 100. Holding both in locals before the comparison makes message and columns describe the same moment. The three message texts stay as they are.

Then the end of the row. `RectifierExpEnd` returns at once when `DetailID` is 0, and the existing comment admits that an exception rebuilt from the database keeps 0. `ExpMgr` creates `DeviceExp` objects in more than one place, and one of those is probably the reload after a restart. Such an exception finishes, yet its detail row never receives an `ExpEndTime`.

Recovering the ID would need a query during loading, which belongs to other code. The detail row already carries enough to be found: the insert stores `Config.DevIndex` as `DevID`, `Config.TankID`, and `BeginTime` to the second. So for a rebuilt exception I close the row matching those three values whose `ExpEndTime` is still null. This depends on the reload restoring `BeginTime`, which is probably so, because `Finish` already subtracts it to get `ExpTime`. It also depends on an open row holding null there, which follows from the insert not naming that column unless the table sets a default; that is worth checking.

A value of 0 now has two meanings, and they must be kept apart. If `Begin` ran on this object and `DetailID` is 0, the guards declined to write a row and there is nothing to close. Searching then could only hit a row belonging to another exception. A private flag set in `Begin` settles it: with an ID, close by ID; begun here without an ID, do nothing; otherwise match. For example, a row opened at 10:00:00 and reloaded, finishing at 10:05:00, is left open today and gets 10:05:00 under the new lines.

The match has one limit. Two exceptions on the same device and tank that begin in the same second cannot be told apart, because the detail row stores no error code. If both were reloaded, the first to finish would close both rows. I accept that over leaving every reloaded row open. Rows already orphaned by exceptions that finished earlier are not repaired either, since nothing calls `Finish` for them again.

End times are the last disagreement. `Finish` sets `EndTime`, computes `ExpTime` from it, but calls `DateTime.Now` again for `ExpEndTime`; the detail row makes its own read as well. If `EndTime` is 10:02:05.990 and the next read comes 20 milliseconds later, a begin at 10:00:00 gives an `ExpTime` of 125 beside an `ExpEndTime` of 10:02:06. Using `EndTime` for every row gives 10:02:05 throughout. The truncation in `ExpTime` stays, so fractions of a second at the start can still make the displayed times differ from it by one.

This does mean `RectifierExpEnd` relies on `EndTime` having been set. `Finish` sets it before any write, so the normal path is sound. The method is public and virtual, though, so it still has to be checked that nothing calls it by itself; I state the requirement in its comment. The begin and end times of the detail row go through one formatting helper, because the match only works while the stored text and the searched text are built identically.

Tests should pin the load selection: a named loaded tank, a named empty tank beside a loaded one, no named tank with only the second loaded, and no Fiebar anywhere. They should also cover the three ways of closing: with an ID, begun here without a row (no detail update at all), and reloaded with an open row that matches. A reloaded exception must leave alone a row with another begin time and one that already has an end time. Finally, `ExpEndTime` should be equal in the main row and the detail row of one exception.

@@ -4,8 +4,10 @@
  * read Config and Tanks. Begin takes a new ID and inserts an open row into TExp_MainDev for
  * trolley codes or into TExp_OtherDev for all other codes. For non-trolley codes it also attaches
  * itself to each tank, flags the current Fiebar cycle, and for rectifier codes writes a detail
- * row. Finish closes the same row with end time and duration, detaches from the trolley or tanks,
- * and closes the rectifier detail row using DetailID.
+ * row that carries the Fiebar of the tank the code names. Finish closes the same row with end time
+ * and duration, detaches from the trolley or tanks, and closes the rectifier detail row with that
+ * same end time. The detail row is found by DetailID when Begin ran on this object, and otherwise
+ * by device, tank and begin time, because an exception rebuilt from the database has no DetailID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,16 @@
         ErrorCodeConfig _Config;
         public string DevName;
         /// <summary>
-        /// Rec_ID of the TExp_Rectifier detail row; 0 means no detail row was written, and
-        /// RectifierExpEnd then does nothing.
+        /// Rec_ID of the TExp_Rectifier detail row. 0 means that this object wrote no detail row:
+        /// either RectifierExpBegin had nothing to record, or the exception was rebuilt from the
+        /// database and its row was written by an earlier object. _BegunHere tells the two apart.
         /// </summary>
         public int DetailID;
+        /// <summary>
+        /// True once Begin has run on this object. It stays false for an exception rebuilt from
+        /// the database, whose detail row RectifierExpEnd then has to look up.
+        /// </summary>
+        bool _BegunHere;
 
         /// <summary>
         /// 所属的槽
@@ -88,6 +96,9 @@
             // exception visible to the next poll.
             LastTime = DateTime.Now;
             BeginTime = DateTime.Now;
+            // From here on a DetailID of 0 means that no detail row exists, not that its ID is
+            // unknown.
+            _BegunHere = true;
             string sql;
             object[] args;
             // This name test decides both the table and the ID counter; Finish makes the same
@@ -133,7 +144,9 @@
                 logger.Debug(CommUtils.FormatSQL(sql, args));
                 LocalDB.ExpDB.Update(sql, args);
 
-                // Rectifier codes also get a detail row with the configured and actual current.
+                // Rectifier codes also get a detail row with the configured and actual current and
+                // the load that was in the tank. It shares BeginTime with the row above, which is
+                // how RectifierExpEnd finds it again for a rebuilt exception.
                 if (Config.ErrDevType.Name == "rectifier")
                 {
                     RectifierExpBegin();
@@ -182,9 +195,11 @@
         {
             LastTime = DateTime.Now;
             // ExpTime below is the whole seconds between BeginTime and EndTime, truncated: begin
-            // 10:00:00 and end 10:02:05.7 give 125. ExpEndTime is a separate DateTime.Now read, so
-            // it can differ slightly from EndTime.
+            // 10:00:00 and end 10:02:05.7 give 125. ExpEndTime is written from EndTime as well, so
+            // the duration, the exception row and the rectifier detail row all describe the same
+            // moment.
             EndTime = DateTime.Now;
+            string endTime = EndTime.ToString("yyyy-MM-dd HH:mm:ss");
             IsFinished = true;
 
             string sql;
@@ -194,7 +209,7 @@
             if (Config.ErrDevType.Name == "trolley")
             {
                 sql = "update TExp_MainDev set ExpEndTime=:1,ExpTime=:2,Status='1' where Rec_ID=:3";
-                args = new object[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                args = new object[] { endTime,
                     (int)(EndTime - BeginTime).TotalSeconds,
                     RecID };
                 logger.Debug(CommUtils.FormatSQL(sql, args));
@@ -207,7 +222,7 @@
             else
             {
                 sql = "update TExp_OtherDev set ExpEndTime=:1,ExpTime=:2,Status='1' where Rec_ID=:3";
-                args = new object[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                args = new object[] { endTime,
                     (int)(EndTime - BeginTime).TotalSeconds,
                     RecID };
                 logger.Debug(CommUtils.FormatSQL(sql, args));
@@ -222,6 +237,8 @@
 
                 if (Config.ErrDevType.Name == "rectifier")
                 {
+                    // Reads EndTime, which is set above, and also closes the detail row of an
+                    // exception that was rebuilt from the database.
                     RectifierExpEnd();
                 }
             }
@@ -232,31 +249,41 @@
 
         #region  整流器异常记录
         /// <summary>
-        /// Uses the device's first tank. It writes nothing when there is no device, no tank, no
-        /// rectifier on that tank, or the device is not a rectifier device; DetailID then stays 0.
+        /// Writes one detail row for the exception. It writes nothing when there is no device, no
+        /// tank, no rectifier on the device's first tank, or the device is not a rectifier device;
+        /// DetailID then stays 0.
+        /// The Fiebar, part and quantity come from the tank chosen by FindDetailTank, so that they
+        /// belong to the TankID stored in the same row.
         /// </summary>
         public virtual void RectifierExpBegin()
         {
             if (Config.Device == null || Config.Device.Tanks.Count == 0) return;
             var rectifier = Config.Device as RectifierDev;
-            var tank = Config.Device.Tanks[0];
-            if (tank.TankDev.Rectifier == null || rectifier == null) return;
-
-            // With no Fiebar on the tank, the row gets 0 for number, index and quantity and an
-            // empty part number.
-            int FiebarNo = tank.Fiebar == null ? 0 : tank.Fiebar.FiebarNo;
-            int PartIdx = tank.Fiebar == null ? 0 : tank.Fiebar.PartIndex;
-            string PartNo = tank.Fiebar == null ? "" : tank.Fiebar.PartNo;
-            int Qty = tank.Fiebar == null ? 0 : tank.Fiebar.Qty;
+            var firstTank = Config.Device.Tanks[0];
+            if (firstTank.TankDev.Rectifier == null || rectifier == null) return;
+
+            // The Fiebar is read once, so number, part and quantity belong to the same load. With
+            // no Fiebar on the tank, the row gets 0 for number, index and quantity and an empty
+            // part number.
+            var fiebar = FindDetailTank().Fiebar;
+            int FiebarNo = fiebar == null ? 0 : fiebar.FiebarNo;
+            int PartIdx = fiebar == null ? 0 : fiebar.PartIndex;
+            string PartNo = fiebar == null ? "" : fiebar.PartNo;
+            int Qty = fiebar == null ? 0 : fiebar.Qty;
+
+            // One reading of each current serves the comparison, the message and the stored
+            // values, so the text cannot contradict ConfigValue and ActualValue.
+            var configCurrent = rectifier.ConfigCurrent;
+            var actualCurrent = rectifier.ActualCurrent;
             string Content;
             // The message is chosen by comparing currents: configured greater than actual gives
             // the too-small message (100 set, 80 read), smaller gives too-large, and equal gives a
             // general abnormal-current message.
-            if (rectifier.ConfigCurrent > rectifier.ActualCurrent)
-                Content = string.Format("{0}電流太小,設定電流:{1},實際電流{2}", Config.ErrorDev, rectifier.ConfigCurrent, rectifier.ActualCurrent);
-            else if (rectifier.ConfigCurrent < rectifier.ActualCurrent)
-                Content = string.Format("{0}電流太大,設定電流:{1},實際電流{2}", Config.ErrorDev, rectifier.ConfigCurrent, rectifier.ActualCurrent);
-            else Content = string.Format("{0}電流異常,設定電流:{1},實際電流{2}", Config.ErrorDev, rectifier.ConfigCurrent, rectifier.ActualCurrent);
+            if (configCurrent > actualCurrent)
+                Content = string.Format("{0}電流太小,設定電流:{1},實際電流{2}", Config.ErrorDev, configCurrent, actualCurrent);
+            else if (configCurrent < actualCurrent)
+                Content = string.Format("{0}電流太大,設定電流:{1},實際電流{2}", Config.ErrorDev, configCurrent, actualCurrent);
+            else Content = string.Format("{0}電流異常,設定電流:{1},實際電流{2}", Config.ErrorDev, configCurrent, actualCurrent);
             // This replaces the plain error name that SetConfig put in Content.
             this.Content = Content;
              
@@ -266,24 +293,74 @@
             var sql = "insert into TExp_Rectifier(Rec_ID,DevID,DevName,TankID,TankName,FiebarNo,PartID,PartNo,Qty,ExpBeginTime,ConfigValue,ActualValue,Content) values (:1,:2,:3,:4,:5,:6,:7,:8,:9,:10,:11,:12,:13)";
             object[] args = new object[] { DetailID, Config.DevIndex, Config.ErrorDev, 
                 Config.TankID, Config.TankName,  FiebarNo, PartIdx, PartNo,Qty,
-                BeginTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                rectifier.ConfigCurrent, rectifier.ActualCurrent,
+                FormatDetailTime(BeginTime),
+                configCurrent, actualCurrent,
                 Content
                };
             logger.Debug(CommUtils.FormatSQL(sql, args));
             LocalDB.ExpDB.Update(sql, args);
         }
         /// <summary>
-        /// The early return mirrors RectifierExpBegin's guards. An exception rebuilt from the
-        /// database keeps DetailID 0, so no detail row is closed for it.
+        /// Closes the detail row with EndTime, which must be set before the call; Finish does so.
+        /// The first return mirrors RectifierExpBegin's guards. A row written by this object is
+        /// closed by DetailID. An exception rebuilt from the database has DetailID 0, so its row
+        /// is matched by the values RectifierExpBegin stored in it.
         /// </summary>
         public virtual void RectifierExpEnd()
         {
-            if (Config.Device == null || Config.Device.Tanks.Count == 0 || DetailID == 0) return;
-            string sql = "update TExp_Rectifier set ExpEndTime=:1 where Rec_ID=:2";
-            object[] args = new object[] { DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DetailID };
+            if (Config.Device == null || Config.Device.Tanks.Count == 0) return;
+            string sql;
+            object[] args;
+            if (DetailID != 0)
+            {
+                sql = "update TExp_Rectifier set ExpEndTime=:1 where Rec_ID=:2";
+                args = new object[] { FormatDetailTime(EndTime), DetailID };
+            }
+            else
+            {
+                // Begin ran here and wrote no detail row, so there is nothing to close.
+                if (_BegunHere) return;
+
+                // Only a row that is still open may match. The table holds no error code, so two
+                // exceptions of one device and tank begun in the same second are closed together.
+                sql = "update TExp_Rectifier set ExpEndTime=:1 where DevID=:2 and TankID=:3 and ExpBeginTime=:4 and ExpEndTime is null";
+                args = new object[] { FormatDetailTime(EndTime),
+                    Config.DevIndex, Config.TankID,
+                    FormatDetailTime(BeginTime) };
+            }
             logger.Debug(CommUtils.FormatSQL(sql, args));
             LocalDB.ExpDB.Update(sql, args);
+        }
+
+        /// <summary>
+        /// Chooses the tank whose Fiebar goes into the detail row. The tank named by the code wins
+        /// even when it is empty, because the row stores that TankID. Without a named tank it is
+        /// the device's first tank that holds a Fiebar, or the first tank when none does.
+        /// Example: device tanks [T1, T2] and TankID of T2 give T2; no TankID and a Fiebar only on
+        /// T2 also give T2; no TankID and no Fiebar give T1.
+        /// The caller has checked that the device has at least one tank.
+        /// </summary>
+        TankData FindDetailTank()
+        {
+            if (Config.TankID > 0)
+            {
+                var named = LineMgr.GetTank(Config.TankID);
+                if (named != null) return named;
+            }
+            foreach (var tank in Config.Device.Tanks)
+            {
+                if (tank.Fiebar != null) return tank;
+            }
+            return Config.Device.Tanks[0];
+        }
+
+        /// <summary>
+        /// Time text of the detail row. RectifierExpEnd searches for the begin time that
+        /// RectifierExpBegin stored, so both must build it the same way.
+        /// </summary>
+        static string FormatDetailTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
         }
         #endregion
     }
